A field report extra can be saved today with nothing in it: no type, identification number, description or user-defined value. An existing extra can also be emptied the same way. Such a row tells a reader nothing about the extra work. Saving a new extra should be refused unless at least one of those five columns is set, and an update should be refused when it clears the last of them. A subcontractor alone does not count. Stored extras that are already empty must stay saveable. The refusal should arrive with the other save errors and name the columns concerned.

The save validation looks at each column of an extra separately. Extra_Type is checked against the ExtraType list only when it is set, Identification_Number, Description and FR_XWC_UD_Txt get a length check, and FR_XWC_UD_Num is format-checked only when it holds a value. Each of these asks whether a value that is present is acceptable. None asks whether any value is present at all.

That is the cause of the gap. With all five columns unset, the type and numeric checks are skipped, and a length check probably has nothing to object to in a missing string. The branch for a set Extra_Index adds comparisons with the stored record, but the opposite case adds nothing, and the header says outright that new records get no rules of their own.

The update side has the same hole from the other direction. ValidateUpdate loads the stored extra and compares Field_Report_Index, Operator_Stamp, DateTimeStamp, Row_ID and Row_Version. Those protect the identity and the stamps of the row, not what it says. A request can leave all of them alone, clear the type and description, and turn a useful extra into an empty one. If I guard only creation, anyone can create an extra with a description and blank it a moment later, so both paths need the rule.

The rule I want is about the group, not about one column. Making Extra_Type or Description mandatory would be simpler, but the present code deliberately treats Extra_Type as optional, and an office may well record an extra by its number or in a user-defined field only. Requiring any one of the five keeps all those habits valid and refuses only the row that says nothing.

The subcontractor needs a decision. It is checked apart from the extra, after the column checks, and it says who is involved rather than what the extra is. I leave it out of the group. That makes a subcontractor-only extra a new refusal, which callers will notice, so the wanted behaviour has to state it plainly. It also keeps the update comparison even: the same five columns are examined on the stored record and on the incoming one.

For updates I cannot simply apply the creation rule. Empty extras may already be stored, because nothing here prevents them, and refusing every later save of such a row would punish a user for old data. So an update fails only when the stored extra has at least one of the five set and the incoming one has none. Replacing a description with an identification number passes, because something is still recorded. ValidateUpdate already has the stored extra in hand, so this costs no second lookup.

Take a new extra with no Extra_Index, no type, number or description, and neither user-defined field. Under the present lines the extra's own checks add no rule against it. Under the new ones ValidateNewExtra finds an empty list of set columns and adds one error: "A new extra needs a value in at least one of: Extra_Type, Identification_Number, Description, FR_XWC_UD_Txt, FR_XWC_UD_Num." If the same request carries the description "Trench repair", the list holds Description and no such error is added.

Now take a stored extra whose Extra_Type and Description are set, and an update that clears both while leaving the read-only columns as they are. Today the comparisons have nothing to report about the loss. With the rule in place the stored list is Extra_Type and Description, the incoming list is empty, and the error reads "This save would leave the extra without any detail. Stored values that would be lost: Extra_Type, Description." If only the description is cleared, the incoming list still holds Extra_Type and the update is not refused on this ground.

Both messages go into the same error list as everything else, so a caller who breaks several rules still hears about them together. I keep the texts as constants in this class. The shared message resources would be the more usual home, but they live elsewhere and this change should stand on its own; moving the texts there later is easy. Only the column names are formatted in, which lets the update message say exactly what the user is about to lose.

The five column names would now appear both in the individual checks and in the group. Spelling them twice invites a typo that silently makes a column count for nothing, so I name each once as a constant and use those constants in both places. The strings passed to the existing checks keep their values, and the checks keep their order.

I rely on FieldIsSet to decide what counts as a value, since that is how this method already decides whether Extra_Type and Extra_Index are present. A homemade test could disagree with it. The consequence is that its treatment of a string of spaces, or of a zero in FR_XWC_UD_Num, carries over to the new rule. I expect it probably treats a missing value as unset, but the zero and whitespace cases still have to be checked. Presence is also all I ask: an Extra_Type outside the list counts as set, so the user gets the list error alone and not a second complaint that nothing was entered.

One assumption deserves a check before this goes in. The update rule takes the incoming extra as the full picture of the row after the save. The read-only comparisons suggest that, because they set the incoming columns against the stored ones. If some client sends only the columns it changes, a missing description would look like a cleared one and the save could be refused wrongly.

Tests should pin down each of the five columns alone as enough for a new extra, none of them as a refusal, and a subcontractor alone as a refusal. For updates they should cover clearing the last detail, swapping one detail for another, and saving a stored extra that is already empty. One further case should combine an empty new extra with a bad subcontractor and expect both errors in the same exception. The header comment has to change too, since its remark about new records stops being true.

@@ -2,8 +2,10 @@
  * Validates read, list, delete and save requests for field report extras. Read and delete requests
  * resolve the extra by Extra_Index, and list requests check the sort field and the parent field
  * report. Saves combine the base observation checks with Extra_Type, length and numeric checks,
- * plus a subcontractor contact check. When Extra_Index is set, the stored extra is loaded and its
- * read-only columns are compared; new records get no rules of their own. All save errors are
+ * plus a subcontractor contact check. A new extra must hold at least one detail: a type, an
+ * identification number, a description or a user-defined value. When Extra_Index is set, the stored
+ * extra is loaded, its read-only columns are compared, and clearing the last of its details is
+ * refused; a stored extra that has no details can still be saved. All save errors are
  * collected and thrown together.
  */
 using System;
@@ -29,6 +31,26 @@
 	///</summary>
 	public class PJFRExtraFullServiceValidator : PJFRObservationServiceValidatorBase<PJFRExtra, PJFRExtraKey, PJFRExtraFull>, IPJFRExtraFullServiceValidator
 	{
+		private const string ExtraTypeField = "Extra_Type";
+		private const string IdentificationNumberField = "Identification_Number";
+		private const string DescriptionField = "Description";
+		private const string UserDefinedTextField = "FR_XWC_UD_Txt";
+		private const string UserDefinedNumberField = "FR_XWC_UD_Num";
+
+		private const string NewExtraWithoutDetail = "A new extra needs a value in at least one of: {0}.";
+		private const string ExtraDetailRemoved = "This save would leave the extra without any detail. Stored values that would be lost: {0}.";
+
+		// The columns that say what the extra is. Any one of them is enough; the subcontractor is
+		// left out because it only says who is involved.
+		private static readonly string[] DetailFields =
+		{
+			ExtraTypeField,
+			IdentificationNumberField,
+			DescriptionField,
+			UserDefinedTextField,
+			UserDefinedNumberField
+		};
+
 		private readonly Lazy<IPJFRFieldReportFullServiceValidator> _pjFRFieldReportFullServiceValidator;
 		private readonly Lazy<IABContactServiceValidator> _abContactServiceValidator;
 		
@@ -85,24 +107,28 @@
 			}
 			else
 			{
-				if (FieldIsSet(extraEntity, "Extra_Type"))
+				if (FieldIsSet(extraEntity, ExtraTypeField))
 				{
 					// Extra_Type is only checked when set, and then it must be one of the values
 					// defined by the ExtraType type.
-					errors.AddRange(MetadataIsInStaticCustomListCheck(extraEntity, "Extra_Type", typeof(ExtraType)));
+					errors.AddRange(MetadataIsInStaticCustomListCheck(extraEntity, ExtraTypeField, typeof(ExtraType)));
 				}
 
-				errors.AddRange(MetadataUnformattedFieldLengthCheck(extraEntity, "Identification_Number"));
-				errors.AddRange(MetadataUnformattedFieldLengthCheck(extraEntity, "Description"));
-				errors.AddRange(MetadataUnformattedFieldLengthCheck(extraEntity, "FR_XWC_UD_Txt"));
+				errors.AddRange(MetadataUnformattedFieldLengthCheck(extraEntity, IdentificationNumberField));
+				errors.AddRange(MetadataUnformattedFieldLengthCheck(extraEntity, DescriptionField));
+				errors.AddRange(MetadataUnformattedFieldLengthCheck(extraEntity, UserDefinedTextField));
 				// The numeric user-defined field is format-checked only when it holds a value.
-				errors.AddRange(VerifyFieldIsSetThenRunCheck(extraEntity, "FR_XWC_UD_Num", MetadataFormattedDoubleFieldCheck));
+				errors.AddRange(VerifyFieldIsSetThenRunCheck(extraEntity, UserDefinedNumberField, MetadataFormattedDoubleFieldCheck));
 
-				// Without Extra_Index the extra is treated as new, and no comparison with a stored
-				// record is made.
+				// Without Extra_Index the extra is treated as new: there is no stored record to
+				// compare with, but the extra must hold at least one detail.
 				if (FieldIsSet(extraEntity, "Extra_Index"))
 				{
 					errors.AddRange(ValidateUpdate(extraEntity));
+				}
+				else
+				{
+					errors.AddRange(ValidateNewExtra(extraEntity));
 				}
 			}
 
@@ -117,10 +143,24 @@
 			}
 		}
 
+		private IEnumerable<string> ValidateNewExtra(PJFRExtra entity)
+		{
+			var errors = new List<string>();
+
+			// Only presence matters here; whether a value is acceptable is left to the column checks.
+			if (GetDetailFieldsSet(entity).Count == 0)
+			{
+				errors.Add(string.Format(CultureInfo.CurrentCulture, NewExtraWithoutDetail, string.Join(", ", DetailFields)));
+			}
+
+			return errors;
+		}
+
 		private IEnumerable<string> ValidateUpdate(PJFRExtra entity)
 		{
 			var errors = new List<string>();
-			// The stored extra is the baseline for each read-only comparison below.
+			// The stored extra is the baseline for each read-only comparison below and for the check
+			// that its details are not all removed.
 			var oldEntity = Exists(entity.PrimaryKey);
 
 			errors.AddRange(MetadataReadonlyFieldCheck(oldEntity, entity, "Field_Report_Index"));
@@ -131,7 +171,21 @@
 			errors.AddRange(MetadataReadonlyFieldCheck(oldEntity, entity, "Row_ID"));
 			errors.AddRange(MetadataReadonlyFieldCheck(oldEntity, entity, "Row_Version"));
 
+			// An extra that is already stored without details stays saveable; only the loss of the
+			// last detail is refused.
+			var storedDetailFields = GetDetailFieldsSet(oldEntity);
+			if (storedDetailFields.Count > 0 && GetDetailFieldsSet(entity).Count == 0)
+			{
+				errors.Add(string.Format(CultureInfo.CurrentCulture, ExtraDetailRemoved, string.Join(", ", storedDetailFields)));
+			}
+
 			return errors;
+		}
+
+		private List<string> GetDetailFieldsSet(PJFRExtra entity)
+		{
+			// Keeps the order of DetailFields, so messages always name the columns in the same order.
+			return DetailFields.Where(field => FieldIsSet(entity, field)).ToList();
 		}
 	}
 }
